The accent picker's keyboard support covers only the arrow keys, so getting from one end of the row to the other takes repeated presses. Home and End should choose the first and last accent and take focus there, instead of passing through to the parent.

OnKey turns the pressed key into a step of -1 or 1, and every other key becomes 0 and returns before e.Handled is set. Home and End fall into that last group, so the picker ignores them and they bubble upwards. With Blue selected at index 2, Home gives step 0 today and the selection stays on Blue; the only keyboard way back to index 0 is two presses of Left or Up.

A step is the wrong shape for these two keys, because they name a position and not a distance. I could fake it with a large step and clamp the result, but the arrows deliberately do nothing when they run past an end, and clamping would blur that rule. So I have the switch yield the target index itself, nullable, with null for keys the picker does not own. The arrows become the current index minus or plus one, Home becomes 0 and End becomes Choices.Length - 1, which also keeps End right if the array grows.

With the new lines, Blue plus Home gives 0, which passes the range check and goes on to selection and focus like any arrow move. Blue plus Right still gives 3, is marked handled and stops at the range check. Left on the first swatch gives -1, which must not be confused with an unrelated key; null keeps the two apart. Home on the first swatch gives 0 again, so it is handled and names the accent already chosen; I still have to check that choosing it again raises no Changed, since the settings page and onboarding both subscribe to that event.

The one side effect is that Home and End no longer reach the parent while focus is in the picker, where a scrolling page would probably have used them. That is the usual trade for a radio-style group. A test should pin both jumps from the middle and from each end, the unchanged stop of the arrows at the ends, and that a key such as Tab stays unhandled. The opening comment describes the keys, so it has to mention the new pair.

@@ -2,7 +2,8 @@
  * Shows the accent choices as a row of round swatches, each a pressable child that calls back into
  * its owner's Select. The owner's Selected value is the shared state that every swatch reads in
  * its Refresh to pick its ring colour, glow and tab stop. Arrow keys step Selected by its index in
- * Choices and stop at either end. A new choice refreshes all swatches, tells the chosen swatch's
+ * Choices and stop at either end, while Home and End go straight to the first and last choice.
+ * A new choice refreshes all swatches, tells the chosen swatch's
  * automation peer that its selection changed, and then raises Changed.
  */
 using QuasaLor.Core.Localization;
@@ -60,23 +61,31 @@
         KeyDown += OnKey;
     }
 
-    /// The arrow keys select the previous or next accent and move focus to its swatch.
+    /// The arrow keys select the previous or next accent, Home and End the first or last, and focus
+    /// moves to its swatch.
     private void OnKey(object sender, KeyRoutedEventArgs e)
     {
-        // Any key other than the four arrows gives 0, so the event stays unhandled and can bubble
-        // to the parent.
-        var step = e.Key switch { VirtualKey.Left or VirtualKey.Up => -1, VirtualKey.Right or VirtualKey.Down => 1, _ => 0 };
-        if (step is 0)
+        var current = Array.IndexOf(Choices, Selected);
+        // Any key other than the arrows, Home and End gives null, so the event stays unhandled and
+        // can bubble to the parent.
+        int? target = e.Key switch
+        {
+            VirtualKey.Left or VirtualKey.Up => current - 1,
+            VirtualKey.Right or VirtualKey.Down => current + 1,
+            VirtualKey.Home => 0,
+            VirtualKey.End => Choices.Length - 1,
+            _ => null,
+        };
+        if (target is not { } next)
         {
             return;
         }
-        // An arrow is marked handled even at the first or last swatch, so it never leaks out to
+        // These keys are marked handled even at the first or last swatch, so they never leak out to
         // the parent.
         e.Handled = true;
 
         // With Blue selected, index 2 plus 1 gives 3, which is out of range, so nothing changes
         // and focus stays put.
-        var next = Array.IndexOf(Choices, Selected) + step;
         if (next < 0 || next >= Choices.Length)
         {
             return;
